Code that holds a bookmark of an instruction reader can only send the reader back to it. It cannot ask whether the reader is at that position now. A caller that goes back and reads a stretch again therefore has to keep its own count, or compare instructions that may look alike in different places. We want the reader to answer this through a public `IsAtBookmark` that takes a bookmark. It must not move the reader, and it must refuse a missing bookmark or one from another reader just as `GoToBookmark` does. Going back itself must work as today.

A bookmark today serves one purpose: `GoToBookmark` copies its state into the reader, ending with the offsets and the next index. The properties I can see at the end of `InstructionReaderBookmark`, such as `InstructionOffset` and `NextIndex`, are internal. Code outside the assembly can therefore hold a bookmark and hand it back, but learns nothing from it. There is no way to ask the opposite question: is the reader already where this bookmark was taken?

The need comes up naturally once a caller reads a stretch twice. The state-machine code takes a bookmark after a local load and later sends the same reader back to it. A second pass like that often wants to stop at a known place. Without help from the reader, the caller has to count instructions or compare opcodes and operands. Counting breaks when the two passes take different paths. Comparing content breaks as soon as the same instruction occurs twice in a body, which is ordinary for loads and stores.

I want the question to live on the reader, next to `GoToBookmark`, because the reader owns the position and already knows which bookmarks belong to it. Making the bookmark's properties public would be the other route, but then every caller would have to know which of them make up a position, and forgetting the blocks or the next index would be easy. One `IsAtBookmark` with a yes or no answer keeps that knowledge in one place and leaves the bookmark opaque.

For the comparison itself I let the reader take a fresh bookmark of where it is and ask the given one whether both mark the same position. The alternative is to compare each reader field with its saved counterpart inside `IsAtBookmark`. That avoids a small object and an array per call, but it adds another list of reader fields to keep in step with the one that goes back. A caller asks this at most about once per instruction, so I accept the allocation for the simpler code. Taking a bookmark should only read state, so the question does not move the reader; that is worth confirming in a test.

What counts as the same position needs care. I compare the sequence, the implicit block, the instruction index, the next index and both offsets, and then the blocks in order with `SequenceEqual`. The integers and single references come first, so most unequal positions are settled before the blocks are walked. I leave out the saved `Instruction` on purpose. The reader may probably produce a new object each time it reads, in which case comparing it would say no after an honest second read of the same place. The sequence and the index already say which instruction it is.

Take a bookmark in some sequence with instruction index 4, next index 5, instruction offset 10 and next offset 11. After `GoToBookmark` the reader holds exactly those values, and `IsAtBookmark` gives true. If the reader then reads a one-byte instruction, it probably stands at index 5 with next index 6 and offsets 11 and 12, and the answer is false. Under the present lines neither situation can be told apart through the bookmark at all; the caller can only jump back and lose its current position.

The two checks at the top of `GoToBookmark` apply equally to the new question. A bookmark from another reader could hold matching indexes and offsets by accident, so answering false, or worse true, would hide a mistake. I move both checks into a private `CheckBookmark` that both methods call first. Its parameter is also called `bookmark`, so `ArgumentNullException` and `ArgumentException` keep the same parameter name and the message stays "The bookmark belongs to another reader." Both are still raised before any state changes.

One limit deserves a remark in the documentation. A loop that reads until it is at a bookmark never gets a yes if it starts beyond that bookmark or takes a path around it, so it must still stop at the end of the sequence. Changing the body between taking the bookmark and asking is also outside what this can judge: an index or offset may then point at something else, and `GoToBookmark`, which restores the same saved numbers, has the same weakness.

A test should pin down four things. The answer is true directly after taking a bookmark and directly after going back. It is false one instruction later. It becomes true again when the reader goes back to an earlier bookmark and reads forward to a later one, which guards the decision not to compare the instruction object. Finally, null and a bookmark from a second reader on the same body throw the same exceptions from both methods, and a question in the middle of a loop leaves the next instruction read unaffected.

@@ -4,7 +4,8 @@
 namespace PostSharp.Sdk.CodeModel
 {
     // The bookmarks that 100's state-machine info (Extensibility/Compilers) takes while it reads a cloning method: the
-    // reader goes back to an instruction it read before.
+    // reader goes back to an instruction it read before. The reader also tells whether it is at a bookmark, so that a second
+    // pass can stop at a known instruction.
     public sealed partial class InstructionReader
     {
         /// <summary>
@@ -21,11 +22,7 @@
         /// </summary>
         public void GoToBookmark( InstructionReaderBookmark bookmark )
         {
-            if ( bookmark == null )
-                throw new ArgumentNullException( nameof(bookmark) );
-
-            if ( bookmark.Reader != this )
-                throw new ArgumentException( "The bookmark belongs to another reader.", nameof(bookmark) );
+            this.CheckBookmark( bookmark );
 
             this.blocks.Clear();
             foreach ( InstructionBlock block in bookmark.Blocks )
@@ -39,10 +36,34 @@
             this.Offset = bookmark.InstructionOffset;
             this.index = bookmark.NextIndex;
         }
+
+        /// <summary>
+        /// Tells whether the reader is at the position of a bookmark taken by <see cref="CreateBookmark"/>. The reader does not move.
+        /// </summary>
+        /// <remarks>
+        /// A loop that reads until it is at a bookmark must still stop at the end of the sequence: the reader may have started
+        /// after the bookmark, or may never come to it.
+        /// </remarks>
+        public bool IsAtBookmark( InstructionReaderBookmark bookmark )
+        {
+            this.CheckBookmark( bookmark );
+
+            return bookmark.IsSamePosition( this.CreateBookmark() );
+        }
+
+        private void CheckBookmark( InstructionReaderBookmark bookmark )
+        {
+            if ( bookmark == null )
+                throw new ArgumentNullException( nameof(bookmark) );
+
+            if ( bookmark.Reader != this )
+                throw new ArgumentException( "The bookmark belongs to another reader.", nameof(bookmark) );
+        }
     }
 
     /// <summary>
-    /// A position of an <see cref="InstructionReader"/> (<see cref="InstructionReader.CreateBookmark"/>).
+    /// A position of an <see cref="InstructionReader"/> (<see cref="InstructionReader.CreateBookmark"/>), to go back to
+    /// (<see cref="InstructionReader.GoToBookmark"/>) or to recognize (<see cref="InstructionReader.IsAtBookmark"/>).
     /// </summary>
     public sealed class InstructionReaderBookmark
     {
@@ -78,5 +99,17 @@
         internal int InstructionOffset { get; }
 
         internal int NextIndex { get; }
+
+        /// <summary>
+        /// Tells whether another bookmark of the same reader marks the same position. The instruction object is not compared:
+        /// the sequence and the index already tell which instruction it is.
+        /// </summary>
+        internal bool IsSamePosition( InstructionReaderBookmark other )
+        {
+            return this.Sequence == other.Sequence && this.ImplicitBlock == other.ImplicitBlock
+                   && this.InstructionIndex == other.InstructionIndex && this.NextIndex == other.NextIndex
+                   && this.InstructionOffset == other.InstructionOffset && this.NextOffset == other.NextOffset
+                   && this.Blocks.SequenceEqual( other.Blocks );
+        }
     }
 }
